The parking tests spell out the same steps by hand in several places. Driving into an area's centre and waiting out the 2.2 s hold is written as a bare 22-frame wait, and the split 10 + 12 in the success test hides that it is the same duration. The lookup of the shown progress bar, the driver animator's current passenger and the dashboard needle transforms are each repeated with casts and chains. Fold these repeats together so the parking duration lives in one place and the tests read as intent. No check is dropped or loosened.

Two tests drive a car into an area and wait for the parking timer. The success test enters the centre, runs 10 frames, checks the bar, then runs 12 more. The passenger test enters the centre and runs `Frames(22)` twice, once for the get-on area and once for the get-off area. The comments tie these numbers to 2.2 s held still, so 22 frames is the parking duration. It is written out as a literal in three forms, 22, 22 and 10 + 12. If the hold time ever changes, every one of them has to be found and changed by hand.

The lookups repeat in the same way. `Object.FindObjectOfType<ParkInfo>()` appears three times. Twice it checks that the bar is gone and once it reads its fill. `car.GetComponent<MotorDriverAnimator>().currentPassager` appears twice. In the dashboard test, four needles are each built as `(RectTransform)Make(name).transform`, with the cast repeated on every line.

I introduce a single `ParkFrames` constant of 22 and a `Park(area, car)` helper that enters the area's centre with the car and runs that many frames. The passenger test then reads as two calls, `Park(on, car)` and `Park(off, car)`, and its behaviour does not change. Each call still sends OnTriggerEnter with the ParkCube and runs 22 frames, exactly as `Enter(on.center, car); Frames(22);` did. I make `Park` an instance member, not static, because it runs frames. That way it works whichever way `Frames` is declared in the base class. `Enter` and `Area` stay static, as they are now.

The success test cannot use `Park`, because it has to stop midway and read the bar at the 1 s mark. So I keep its explicit `Enter` and `Frames(10)`. The second wait becomes `Frames(ParkFrames - 10)`, which is still 12 frames. That keeps the total tied to the constant instead of to a separate 12 that only adds up by coincidence. The asserted fill of 0.45 after 10 frames stays as it is. It is a property of the progress curve, not of the hold length, so it should stay a literal.

For the lookups I add `ParkInfoShown()`, which returns the ParkInfo in the scene or null, and `CurrentPassenger(car)`, which reads the animator's passenger. I also add `Needle(name)`, which makes a named object and returns its transform as a RectTransform. I considered adding a general "make inactive, configure, activate" helper, since `Area`, the tilt test and the control-choice test all use that pattern. Each of those configures quite different components, though, so a shared helper would need a callback and would hide more than it saves. The repeats I fold here are exact, so the gain is clear.

I checked the edge cases. `Assert.Null(ParkInfoShown())` behaves exactly like the inline form, because the helper returns the same FindObjectOfType result, including null once the bar is destroyed. In the side-reset test, the final check after leaving the centre uses the same helper and still asserts that no ParkInfo remains after one frame. `Needle("SpeedUI")` returns the same cast transform as before, so the needle angle checks of 40, 20, 60 and 50 degrees are untouched. `CurrentPassenger` returns null when nothing is on board, so the `Assert.Null` after the get-off area keeps its meaning.

Nothing outside the test class refers to these helpers, so no caller is affected. The comments stay accurate. The success test's comment still says the bar is at 0.45 after 1 s and that parking succeeds after 2.2 s, which is 10 frames plus the remaining `ParkFrames - 10`. The passenger test's comment still describes the 2.2 s wait, and I move it to sit just before the first `Park` call. I note on the constant that it is the 2.2 s hold, so the number explains itself.

No assertion is removed or weakened. The success test still checks the 0.45 fill, the `succeed` flag, the removed bar, the single ParkComplete and the ParkOK payload. The passenger test still checks both the passenger reference and the parent transform after each area.

@@ -46,6 +46,25 @@
         t.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", car.GetComponentsInChildren<Collider>()[0]);
     }
 
+    // Parking completes after the car is held still in the centre for 2.2 s, which is 22 frames.
+    const int ParkFrames = 22;
+
+    /// <summary>
+    /// Drives the car into the area's centre and waits out the full parking time.
+    /// </summary>
+    void Park(ParkArea area, Rigidbody car)
+    {
+        Enter(area.center, car);
+        Frames(ParkFrames);
+    }
+
+    // The progress bar currently shown, or null once it has been removed.
+    static ParkInfo ParkInfoShown() => Object.FindObjectOfType<ParkInfo>();
+
+    static Transform CurrentPassenger(Rigidbody car) => car.GetComponent<MotorDriverAnimator>().currentPassager;
+
+    static RectTransform Needle(string name) => (RectTransform)Make(name).transform;
+
     [Fact]
     public void TriggerCountsParkCubesOnly()
     {
@@ -74,10 +93,10 @@
         // the bar is removed, ParkComplete is posted once and the area itself receives ParkOK with
         // the ParkCube.
         Frames(10);
-        Assert.Equal(0.45f, Object.FindObjectOfType<ParkInfo>().bar.fillAmount, 3);
-        Frames(12);
+        Assert.Equal(0.45f, ParkInfoShown().bar.fillAmount, 3);
+        Frames(ParkFrames - 10);
         Assert.True(area.succeed);
-        Assert.Null(Object.FindObjectOfType<ParkInfo>());
+        Assert.Null(ParkInfoShown());
         Assert.Single(complete.heard);
         Assert.Equal(new object[] { car.transform.GetChild(0).gameObject }, area.GetComponent<Recorder>().heard);
     }
@@ -89,16 +108,14 @@
         ParkArea on = Area(false, typeof(ParkingGetOnArea));
         Transform passenger = Make("Passenger").transform;
         on.GetComponent<ParkingGetOnArea>().passenger = passenger;
-        Enter(on.center, car);
         // After 2.2 s the passenger is handed to the driver animator and parented to the car; the
         // get-off area later clears it and parents it to itself.
-        Frames(22);
-        Assert.Same(passenger, car.GetComponent<MotorDriverAnimator>().currentPassager);
+        Park(on, car);
+        Assert.Same(passenger, CurrentPassenger(car));
         Assert.Same(car.transform, passenger.parent);
         ParkArea off = Area(false, typeof(ParkingGetOffArea));
-        Enter(off.center, car);
-        Frames(22);
-        Assert.Null(car.GetComponent<MotorDriverAnimator>().currentPassager);
+        Park(off, car);
+        Assert.Null(CurrentPassenger(car));
         Assert.Same(off.transform, passenger.parent);
     }
 
@@ -125,7 +142,7 @@
         // Leaving the centre removes the progress bar.
         Enter(area.center, car, false);
         Frames(1);
-        Assert.Null(Object.FindObjectOfType<ParkInfo>());
+        Assert.Null(ParkInfoShown());
     }
 
     [Fact]
@@ -144,10 +161,10 @@
         // 0.05, the last tilt, not 0.1.
         Make("SameTilt").AddComponent<AccelerometerAxis>().gyroTiltMultiplier = 1;
         DashBoardShow d = Make("Dash").AddComponent<DashBoardShow>();
-        d.speedArrowUI = (RectTransform)Make("SpeedUI").transform;
-        d.speedArrowCar = (RectTransform)Make("SpeedCar").transform;
-        d.engineArrowUI = (RectTransform)Make("EngineUI").transform;
-        d.engineArrowCar = (RectTransform)Make("EngineCar").transform;
+        d.speedArrowUI = Needle("SpeedUI");
+        d.speedArrowCar = Needle("SpeedCar");
+        d.engineArrowUI = Needle("EngineUI");
+        d.engineArrowCar = Needle("EngineCar");
         d.MaxSpeedArrowUIAngle = 160;
         d.MaxspeedArrowCarAngle = 80;
         d.MaxEngineArrowUIAngle = 120;
